Reading client associates from the legacy database is all or nothing: a caller interested in a handful of clients has to take every record and sort out the rest itself. Let callers ask for the associates of a chosen set of clients and receive only those, in the order they are read and still cancellable. Asking for no clients should not touch the database. The full listing must behave as it does now.

ListAsync hands LegacyParser the connection details, Parser, a SQL text and the token, and returns whatever comes back. Nothing in that call can express which clients matter, so a partial or trial extraction has to enumerate everything and repeat the same ClientId test at each call site. Since ClientId is part of the record, this type is the natural home for that selection.

The tempting route is an extra optional parameter on ListAsync. I know that LegacyDatabase registers ClientAssociate.ListAsync as a method group, and optional parameters do not help a method group conversion, so a longer signature would probably stop that registration from compiling. A separately named method, ListByClientsAsync, leaves ListAsync and its registration alone. The other route is narrowing the SQL text, but the call passes no query parameters, and splicing ids into that text would tie the feature to the query's exact shape. Filtering the parsed records is simpler and works for any connection type. The price is that every row is still read from the database; what is saved is the caller's work, not the query's.

Take three records read in order with ClientId 7, 9 and 7, and EntityId 100, 101 and 102. ListAsync yields all three, and will go on doing so. ListByClientsAsync with the single id 7 yields the records for entities 100 and 102, in that order. With 7 and 9 it yields all three; with 8 it reads through and yields none. With an empty set it finishes before ListAsync is ever called, so no connection is attempted.

The ids go into a HashSet<long> before any enumeration starts. That makes duplicates harmless, keeps each lookup cheap, and means that a caller who alters their list afterwards does not change a listing in progress. It is also why I split the work into a plain public method and a private async iterator: an iterator body does not run until someone enumerates it, so copying there would delay both the snapshot and the ArgumentNullException that the HashSet constructor raises for null ids. The iterator's token carries EnumeratorCancellation, so a token given through WithCancellation reaches ListAsync as well as one passed to the method. That attribute needs the System.Runtime.CompilerServices import, and the summary at the top of the file should mention the second way of listing.

A test should pin down the selection and its order for the three records above, duplicate ids giving each record once, and an empty set completing even with an unusable connection string. It should also check that null ids fail at the call and not at the first MoveNextAsync, and that changing the id list after the call has no effect. The selection cases need a legacy database or a stand-in for one; the empty, null and snapshot checks need little setup, though the snapshot one does need rows to read.

@@ -4,10 +4,12 @@
  * Parser. Parser fills each record's three ids, two texts and the inherited audit fields from a
  * DataReaderParserContext. AssociationTypeId is the only nullable id, and its parsed value passes
  * through DefaultIsNull(0) before it is stored. The printing, hashing and equality members all
- * walk the same five own properties, the nullable one included.
+ * walk the same five own properties, the nullable one included. ListByClientsAsync narrows the
+ * ListAsync result to the records of the given clients.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -65,6 +67,42 @@
 
     }
 
+    /// <summary>
+    /// Lists only the associates whose ClientId is among <paramref name="ClientIds"/>, in the order
+    /// they are read. The ids are copied when this is called, not when the result is enumerated.
+    /// </summary>
+    public static IAsyncEnumerable<ClientAssociate> ListByClientsAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IEnumerable<long> ClientIds,
+        CancellationToken Token = default)
+    {
+        var Wanted = new HashSet<long>(ClientIds);
+
+        return FilterByClientsAsync(ConnectionString, ConnectionType, Wanted, Token);
+    }
+
+    private static async IAsyncEnumerable<ClientAssociate> FilterByClientsAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        HashSet<long> Wanted,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Without any client there is nothing to find, so the database is not read at all.
+        if (Wanted.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Wanted.Contains(Item.ClientId))
+            {
+                yield return Item;
+            }
+        }
+    }
+
     public override string ToString()
     {
         var Builder = new System.Text.StringBuilder();
